Connecting or dropping a conveyor work object always creates its temporary RAPID procedure under the fixed name "tmpProc". If the active task already has a procedure with that name (the user's own, or one spelled "TMPPROC", since RAPID ignores case), or if a second connect or drop starts while the first is still running, the task ends up with two routines of the same name. The temporary procedure should always get a name that no procedure in the task uses yet, so running it cannot clash with or be confused with existing routines.

Both ConnectWobj and DropWobj work the same way. They build a small RsPathProcedure, add it to Station.ActiveStation.ActiveTask, run it with MoveAlongAsync, and remove it again in a finally block. GetWaitWobjProc and GetDropWobjProc create that procedure with new RsPathProcedure("tmpProc"). The name never changes, and nothing checks it against the procedures the task already has before rapidTask.PathProcedures.Add(path) runs.

That breaks in two ways. First, a user may already have a path procedure called tmpProc in the active task. It is a natural name to pick for scratch work. RAPID identifiers are also case-insensitive, so a user procedure called TmpProc or TMPPROC counts as the same routine once the task is synchronised. Second, ConnectWobj can still be running when another call arrives. It starts MoveAlongAsync, awaits WaitForWaitWobj, the queue operations, and finally movingTask. During any of those awaits another ConnectWobj for a second conveyor, or a DropWobj, can start. It calls its own Get method, which adds a second procedure named tmpProc to the same task while the first one is still there and still executing.

In both cases the task holds two routines with one name. At best the RAPID side refuses the duplicate. At worst the run resolves the name to the wrong routine, probably the user's procedure, which then runs in place of the ActUnit/WaitWobj sequence. The finally block removes by object reference through path.Parent, so cleanup probably still removes our own instance. The actual run is the part that is not safe.

Here is a concrete case. Suppose the active task already holds a procedure named tmpProc and the user connects a work object. Today GetWaitWobjProc adds a second tmpProc and MoveAlongAsync runs against a task with a duplicate routine name. With the fix, the helper sees tmpProc in use and names the new procedure tmpProc1. Nothing else about the procedure changes: it still holds ActUnit for the unit and then WaitWobj for the object. Now suppose two connects overlap and the task has no user procedure of that name. The first call gets tmpProc. The second starts while the first is still in the task, so it gets tmpProc1. Once the first finishes and is removed, a third call gets tmpProc again.

The fix is to pick the name at the point where the procedure is created. Both Get methods already have rapidTask in hand there, and the Add that follows happens synchronously in the same method. There is no await between choosing the name and registering the procedure. Because the continuations run on the UI context, no other call can slip in and take the same name in between.

I considered a random or GUID-based suffix. That would almost never collide, but it makes the name long and unreadable. RAPID identifiers also have a length limit that a GUID-based name would break. Counting upwards from the base name keeps the names short and predictable. The first free name is the plain base name, so the common case with nothing in the way behaves exactly as today. I also considered only removing a stale tmpProc before adding ours. That would delete a user's procedure, which is far worse than the current behaviour.

The helper collects the names of rapidTask.PathProcedures into a HashSet with StringComparer.OrdinalIgnoreCase, so the case rule matches RAPID. It then tries the base name, then base name plus 1, plus 2, and so on, until it finds one not in the set. The loop always ends, because the set is finite and each candidate is new. System.Linq and System.Collections.Generic are already imported, so Select and HashSet need nothing new. This assumes PathProcedures enumerates as RsPathProcedure items with a Name, which is probably so since the constructor takes the name. That still has to be checked against the collection type.

The base name moves into a private constant, so both Get methods and the helper share one spelling instead of a repeated literal. The constant is private, and so is the helper. No public signature changes: ConnectWobj and DropWobj keep their parameters, their behaviour when no task is active (InvalidOperationException from the Get methods), and their cleanup in finally.

Some comments have to follow the change. The file header says the procedure is built in the active task and should now say it gets a name no procedure there uses yet. The summary on GetWaitWobjProc and the one on GetDropWobjProc each get a sentence about the naming, so nobody later assumes the procedure is always called tmpProc.

There are a few edge cases. The check covers path procedures only. A PROC of the same name in a system module that RobotStudio does not list as a path procedure would not be seen. That is the same blind spot as today, and it is probably rare for a name like this. Names are compared without case, so a user procedure TMPPROC pushes ours to tmpProc1. If both tmpProc and tmpProc1 exist, we get tmpProc2. Names that merely start with the base, such as tmpProcedure, are not equal to any candidate and do not affect the choice.

A test should check several things. With an empty task, the created procedure is named tmpProc. With a task holding TMPPROC, the name is tmpProc1. With tmpProc and tmpProc1 present, it is tmpProc2. While one ConnectWobj is suspended before its movingTask completes, a DropWobj started alongside it gets a different name. After both finish, the task has the same procedures it started with, and any user procedure named tmpProc is untouched.

@@ -1,6 +1,9 @@
 /*
  * Connects a work object to a conveyor in simulation, or drops it, by building a temporary RAPID
- * procedure in the active task and running it. ConnectWobj adds an ActUnit/WaitWobj procedure and
+ * procedure in the active task and running it. The procedure gets a name that no procedure in the
+ * task uses yet, compared without regard to case as RAPID does, so it never clashes with a user
+ * procedure or with another temporary procedure that is still running. ConnectWobj adds an
+ * ActUnit/WaitWobj procedure and
  * starts it only when no object is connected yet. It then has a queue manager clear the queue,
  * enqueue the object and force the connection before it awaits the run. DropWobj adds a
  * DropWobj/DeactUnit procedure and awaits it. Both remove their procedure from its task in a
@@ -15,6 +18,12 @@
 
 namespace RobotStudio.UI.Simulation {
 	internal class ConveyorWobjConnector {
+		/// <summary>
+		/// Base name of the temporary procedures. A number is appended when the task already holds
+		/// a procedure with this name.
+		/// </summary>
+		private const string TempProcBaseName = "tmpProc";
+
 		public static async Task ConnectWobj(ConveyorConnection connection, ConveyorObject cnvObj, RsWorkObject workobject) {
            RsPathProcedure path = ConveyorWobjConnector.GetWaitWobjProc(workobject, connection.MechanicalUnitName);
             try {
@@ -59,8 +68,8 @@
 
 		/// <summary>
 		/// Builds ActUnit for the unit followed by WaitWobj for the object and registers the
-		/// procedure in the active task. The caller must remove it afterwards. Throws
-		/// InvalidOperationException when no task is active.
+		/// procedure in the active task under a name that no procedure in the task uses yet. The
+		/// caller must remove it afterwards. Throws InvalidOperationException when no task is active.
 		/// </summary>
 		private static RsPathProcedure GetWaitWobjProc(RsWorkObject wobj, string mechanicalUnitName) {
 			RsTask rapidTask = Station.ActiveStation.ActiveTask;
@@ -68,7 +77,7 @@
 				throw new InvalidOperationException();
 			}
 
-			var path = new RsPathProcedure("tmpProc");
+			var path = new RsPathProcedure(GetUniqueProcName(rapidTask));
 
 			var instruction = new RsActionInstruction(rapidTask, "ActUnit", "Default");
 			instruction.InstructionArguments["MechUnit"].Value = mechanicalUnitName;
@@ -86,7 +95,8 @@
 
 		/// <summary>
 		/// Mirrors GetWaitWobjProc in reverse order: DropWobj runs first, then DeactUnit, so the
-		/// object is released before the unit is deactivated.
+		/// object is released before the unit is deactivated. The procedure is named the same way,
+		/// with a name that no procedure in the task uses yet.
 		/// </summary>
 		private static RsPathProcedure GetDropWobjProc(RsWorkObject wobj, string mechanicalUnitName) {
 			RsTask rapidTask = Station.ActiveStation.ActiveTask;
@@ -94,7 +104,7 @@
 				throw new InvalidOperationException();
 			}
 
-			var path = new RsPathProcedure("tmpProc");
+			var path = new RsPathProcedure(GetUniqueProcName(rapidTask));
 
 			var instruction = new RsActionInstruction(rapidTask, "DropWobj", "Default");
 			instruction.InstructionArguments["Wobj"].Value = wobj.Name;
@@ -109,5 +119,24 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Returns TempProcBaseName, or TempProcBaseName followed by the lowest number from 1 upwards,
+		/// whichever is not yet the name of a procedure in the task. RAPID does not distinguish
+		/// case in names, so the comparison ignores case.
+		/// </summary>
+		private static string GetUniqueProcName(RsTask rapidTask) {
+			var usedNames = new HashSet<string>(
+				rapidTask.PathProcedures.Select(proc => proc.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			string name = TempProcBaseName;
+			int index = 1;
+			while (usedNames.Contains(name)) {
+				name = TempProcBaseName + index;
+				index++;
+			}
+			return name;
+		}
 	}
 }
